The action of a field data form goes into a varchar(20) column, and the interface warns that longer actions do not fit. That warning is only a comment. Code holding a form has no shared way to learn the limit, to ask whether an action fits, or to see how far it overshoots, so each caller would have to repeat the number. Please make the limit available to code, along with a check for a single form and a way to pick the offending forms out of a collection. Existing form classes must keep compiling unchanged, and nothing should be rejected or shortened automatically.

The Action property on IFieldDataForm is a plain string with a getter and a setter. Its comment says it is stored as varchar(20) and that longer actions do not fit, but that knowledge exists only as prose. A caller that wants to respect the limit has to read the comment, copy the 20 into its own comparison and remember to revisit it if the column ever changes. The interface states a real constraint and gives code no way to use it.

Two values show the gap. With "DELIVER", seven characters, there is no problem, yet the interface offers nothing that says so. With "CONFIRM_DELIVERY_SIGNATURE", 26 characters, the action is six too long, and the form looks just like any other to whoever holds it. With the new members, the first gives an overflow of 0 and ActionFits returns true. The second gives an overflow of 6 and ActionFits returns false. An action of exactly 20 characters has to count as fitting, so the overflow is the length minus the limit, never below zero.

The obvious place for a check would be the interface itself, next to Action. I don't want that, because FieldDataForm implements IFieldDataForm, and a new member would force a change there and in any other implementer. A default interface member would avoid it, but it needs language and runtime support that I can't assume for a mobile project. Extension methods in a static class beside the interface give the same call syntax, work for every implementer, and leave the contract as it is. An extension class can also hold the public constant, which an interface traditionally cannot.

Another route would be to have the setter refuse or trim a long action. An interface can't do that, and it would be the wrong default anyway. Trimming changes an identifier silently, and throwing would alter what happens to forms that are accepted today. So the new members only answer questions: nothing calls them by itself, and Action is declared exactly as before. What to do about an action that is too long stays the caller's decision.

I want three questions answered from one rule. GetActionOverflow does the arithmetic against ActionMaxLength, ActionFits compares that result with zero, and WithOversizedAction filters a sequence through ActionFits. That way the boundary is written once and the three can't disagree. The overflow count is worth exposing by itself because it lets a caller say how much has to go.

For the collection case I take IEnumerable of IFieldDataForm. The SQLite service works with a List of FieldDataForm and the UI service builds a List of IFieldDataForm; because IEnumerable is covariant and FieldDataForm is a class, both can be passed without a cast or a copy. The result is a new list holding the same form objects in their incoming order, so the source collection isn't touched. This needs System.Linq, which becomes one more import.

A form without an action deserves a deliberate answer. A null Action has nothing to store, so it counts as length zero and fits; whether an action is required is a separate question that this check should not decide. One limit of the approach is that Length counts UTF-16 units, while a varchar column may count bytes, depending on the database and its collation. For plain ASCII action codes the two agree, and I expect actions to be that, but it still has to be checked if accented text can ever appear there.

The comments need to follow. The summary of Action should point to the constant and the check, and the reminder list above the interface, which already names the database definitions, should mention the new class for the day the column width changes. Tests should pin the boundary: null and empty fit, 20 characters fit with overflow 0, and 21 do not, with overflow 1. One more should pass a mixed list and expect only the oversized forms back, in order, and an empty list when all of them fit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARVEVEX.Foundation.Core.Interfaces;
 using Ralbebex.Mobile.FieldData.Xml;
 
@@ -14,6 +15,7 @@
 	/// 1. XML Serialization/Deserialization code in the corresponding Object class.
 	/// 2. Database definitions
 	/// 3. Data Access Layer
+	/// 4. FieldDataFormStorageExtensions, if the width of the action column changes
 	/// </summary>
 	public interface IFieldDataForm: IEntityBase {
 		string FormId { get; set; }				// formId
@@ -23,7 +25,9 @@
 		/// </summary>
 		RouteLevel Level { get; set; }              // '1' (stop, item, job, ect). TinyInt
 		/// <summary>
-		/// Stored as varchar(20), so longer actions do not fit.
+		/// Stored as varchar(20), so longer actions do not fit. The limit is
+		/// <see cref="FieldDataFormStorageExtensions.ActionMaxLength"/>; it is not enforced here,
+		/// use <see cref="FieldDataFormStorageExtensions.ActionFits"/> to check a form.
 		/// </summary>
 		string Action { get; set; }                  // varchar(20)
 		/// <summary>
@@ -69,4 +73,43 @@
 		/// <returns></returns>
 		IFieldDataForm FromMobileForm(MobileChildFormXml form, MobileFormXml parentForm);
 	}
+
+	/// <summary>
+	/// Storage checks that work for every <see cref="IFieldDataForm"/>. They only report, they never change a form.
+	/// </summary>
+	public static class FieldDataFormStorageExtensions {
+		/// <summary>
+		/// Width of the varchar column that holds <see cref="IFieldDataForm.Action"/>.
+		/// </summary>
+		public const int ActionMaxLength = 20;
+
+		/// <summary>
+		/// Number of characters by which the action exceeds its column, 0 if it fits.
+		/// A missing action counts as empty.
+		/// </summary>
+		/// <param name="form"></param>
+		/// <returns></returns>
+		public static int GetActionOverflow(this IFieldDataForm form) {
+			int length = form.Action == null ? 0 : form.Action.Length;
+			return Math.Max(0, length - ActionMaxLength);
+		}
+
+		/// <summary>
+		/// Returns true if the action can be stored without loss.
+		/// </summary>
+		/// <param name="form"></param>
+		/// <returns></returns>
+		public static bool ActionFits(this IFieldDataForm form) {
+			return form.GetActionOverflow() == 0;
+		}
+
+		/// <summary>
+		/// Returns the forms whose action is too long for its column, in their original order.
+		/// </summary>
+		/// <param name="forms"></param>
+		/// <returns></returns>
+		public static List<IFieldDataForm> WithOversizedAction(this IEnumerable<IFieldDataForm> forms) {
+			return forms.Where(form => !form.ActionFits()).ToList();
+		}
+	}
 }
